In the transitions list, every row reports the same id, 0, and asking the list for the item at a position gives nothing back, even for rows that exist. Code handling a click or selection through the standard list calls therefore cannot tell which transition was meant. Each row should have its own id, and its transition should be obtainable from the item the list returns.

GetItemId returns 0 whatever position it gets, and GetItem returns null in the same way. Both are part of the contract a list widget relies on: the id is what it passes to click and selection handlers, and its own item lookup ends up in GetItem. The typed indexer takes a position and works, but it only helps code that holds the adapter as a BaseAdapter<TransitionPoco> or by its concrete type. Anything that goes through the widget gets 0 and null, which looks like the first row with no data behind it.

For the id I use the position. A key taken from the transition itself would survive reordering, but nothing here offers a numeric key that I can trust to be unique, and names may probably repeat. The position is unique within the list at any moment. It is not stable, since removing a row shifts the ones after it, so I leave HasStableIds at the false it inherits from BaseAdapter and say so in the comment. Claiming stability on top of positions would make the widget carry checked state over to the wrong transition.

GetItem has to return a Java.Lang.Object, and the adapter is typed on TransitionPoco, which is evidently a plain managed type, so the item needs a thin carrier. ViewHolder already sets the pattern of a nested class deriving from Java.Lang.Object. The new TransitionItem follows it but is public, because a private type would give callers a non-null object they could not open. It holds only the transition, in a read-only Value. Returning just the name as a Java string would be shorter, but two transitions with the same name would then be indistinguishable.

With three transitions in the list, position 2 gives id 0 and a null item under the present lines. Afterwards it gives id 2 and a TransitionItem whose Value is the same object as the indexer returns for 2. Position 0 keeps id 0 but now has an item too. A position outside the list, such as 3 here or -1, gets null from GetItem today, and a bounds check keeps it that way instead of letting the list access throw. Each call builds a new wrapper, so callers should compare Value and not the wrappers; keeping wrappers around would mean tracking changes to the list for little gain.

The activity builds the adapter from itself and its list of transitions, and that construction is untouched. Whether any handler there reads the id and expects 0 still has to be checked, though that seems unlikely, as a constant carries no information. A test should pin down that ids differ across rows, that Value is the very instance from the list, and that positions -1 and Count still give null.

@@ -82,6 +82,20 @@
             return convertView;
         }
 
+        /// <summary>
+        /// Carries a transition through list calls that only pass Java objects. GetItem creates a
+        /// new one on each call, so compare Value and not the wrappers.
+        /// </summary>
+        public class TransitionItem : Java.Lang.Object
+        {
+            public TransitionPoco Value { get; private set; }
+
+            public TransitionItem(TransitionPoco value)
+            {
+                Value = value;
+            }
+        }
+
         private class ViewHolder : Java.Lang.Object
         {
             public TextView name;
@@ -105,17 +119,24 @@
         }
 
         /// <summary>
-        /// Every row reports id 0 and GetItem returns null; items are read through the typed
-        /// indexer.
+        /// The id of a row is its position. It changes when rows before it are added or removed,
+        /// so HasStableIds keeps its inherited value of false.
         /// </summary>
         public override long GetItemId(int position)
         {
-            return 0;
+            return position;
         }
 
+        /// <summary>
+        /// Returns the transition of the row wrapped in a TransitionItem, or null when the position
+        /// lies outside the list.
+        /// </summary>
         public override Java.Lang.Object GetItem(int position)
         {
-            return null;
+            if (position < 0 || position >= datas.Count)
+                return null;
+
+            return new TransitionItem(datas[position]);
         }
 
         public override TransitionPoco this[int position]
